The mana-passive stacking tests only look at where a stack starts and where it ends. The cap test drains mana one time more than the cap and then checks only the final effect. A passive that jumped straight to its cap on the first spell would still pass it. The "a drop under a spell cost pulses nothing" check also runs only while nothing is held. Please make the tests prove that each spell raises a stack by exactly one, on the caster and on allies alike. A small drain while a stack is held must leave that stack where it is, and the foe must stay untouched on every pulse.

The behaviour under test is a stacking rule: every spell that spends at least `ManaPassiveRegen.MinSpellCost` mana pulses each known mana passive, and a stacking passive moves up by one level until its cap. The stack level is part of the effect's name. Two tests cover this, and both check only the first and last states of the rule, never the steps between them.

In the cap test, `Mana_passive_stacks_stop_at_their_cap_and_a_drop_under_a_spell_cost_pulses_nothing`, the loop drains 5 mana `ManaPassiveConfig.AuraOfVitality_MaxStacks + 1` times. It calls `Engine.Frame()` after each drain but asserts nothing until the loop ends. After the loop it checks that exactly one status is held and that its `IdentifierName` equals the cap's stack name. That proves the stack stops at the cap. It does not prove the stack got there one step at a time. Take a cap of 3 and a passive that wrongly puts stack 3 on the first pulse and refreshes it on every later pulse. Today that ends with one effect named for stack 3, so both final assertions pass. The bug would go unnoticed.

The "drop under a spell cost" half of the same test has a similar gap. The burn of `MinSpellCost / 2` happens right after the passive is learned, when the caster holds nothing. `Assert.Empty` then shows that the burn did not start a stack. It says nothing about a burn while a stack is already held. Suppose the tracker compared drops only against the previous frame when some effect was missing. Then a stack-1 caster who took a small burn would rise to stack 2. That is a real way for this logic to fail, and nothing checks it.

The broader test, `A_mana_spending_cast_pulses_each_known_mana_passive_onto_the_caster_and_allies_stacking_up`, covers one rise, from 1 to 2. It checks it one-sidedly, though. After the Preserve Life cast it asserts Aura of Vitality 2 only on the ally and Divine Haste 2 only on the caster. The test name promises the passives reach the caster and allies, but each passive's second level is checked on just one of the two. The foe standing between them is checked only after the first pulse, so a second pulse that leaked onto it would go unseen. The first pulse also checks that level 1 is present on both characters but never that level 2 is absent. A jump straight to 2 would still fail the later `Assert.False(..."Aura of Vitality 1")` only on the ally, and only by accident.

I could write a separate test per passive and per step, but that would build the same scene several times over. The existing tests already set up exactly the states needed, so the fix belongs inside them. The cap loop runs through every level anyway, so asserting after each drain costs nothing. The mana test already has a `foreach (Character c in new[] { caster, ally })` pattern for the first pulse. I will use the same shape for the second pulse, so both characters get the same checks for both passives.

In the cap test, the loop will run from 1 to `cap + 1`. That is the same `MaxStacks + 1` drains as before. After each drain and frame it takes `Assert.Single` on the statuses and compares the name with the stack name for `Mathf.Min(i, cap)`. `Assert.Single` at each step keeps the meaning of the old final check: the lower stack came off as the next one arrived and nothing else was added. The test now holds to that at every level instead of only at the end. For a cap of 3 the expected names run stack 1, 2, 3 and then 3 again on the extra drain. The wrong jump-to-cap passive from above now fails on the first drain, because it holds stack 3 where stack 1 is expected.

To keep the call sites readable I will add a local function `Stack(int level)` that wraps `ManaPassiveEffects.StackName(ManaPassiveEffects.AuraOfVitality, level)`. The file already uses local functions this way, with `Aura()` in the Shield of Faith test. `Mathf` is already used for `Mathf.Pow` in the motes test, so neither needs an import. The final `held` assertion stays and now reads `Stack(cap)`. That is the same string it compared before, so the check is unchanged.

The burn-while-held check goes into the first iteration. Right after stack 1 is confirmed, the caster loses another `MinSpellCost / 2`, a frame runs, and the test asserts that the single held effect is still stack 1. This is the case that means something. The existing mana test asserts "Aura of Vitality 2", so the cap must be at least 2, and a burn that wrongly pulsed would visibly lift stack 1 to 2. A burn at the cap would prove nothing, because the stack could not rise anyway. The original burn on an empty caster and its `Assert.Empty` stay where they are.

Mana budget is the edge case I have to think about. `Make` gives the caster 100 mana, and the test now spends two half-cost burns plus 5 × (cap + 1). The loop's drains of 5 already count as spells today, so `MinSpellCost` is at most 5, and the extra burn costs at most 2.5 mana. Today's drains must already fit in 100 for the final check to pass. The extra 2.5 could only push the total over 100 if the cap were close to twenty. Then the last drain would be clamped short and could fall under the spell cost. That seems unlikely for a stacking buff, but it is why I keep the extra burn down to a single one rather than one per level.

In the mana test, the first-pulse loop gains two `Assert.False` checks, for "Aura of Vitality 2" and "Divine Haste 2", on both the caster and the ally. The second-pulse block becomes a second `foreach` over the caster and the ally. Each character must hold level 2 of both passives and hold neither level 1 nor level 3. After that loop comes `Assert.Empty(foe.StatusEffectMngr.Statuses)`. The level 3 check is safe whatever the caps are. If a cap is 2, level 3 never exists and the assertion holds trivially. If the cap is higher, the assertion catches a pulse that jumped two levels. Reusing the name `c` in a sibling `foreach` is legal, because the first loop's variable goes out of scope when that loop ends.

Every check that exists today stays. The ally's Aura of Vitality 2/1 and the caster's Divine Haste 2/1 assertions are now included in the loop over both characters, so they are extended, not loosened. The foe's first-pulse `Assert.Empty` stays where it was.

Two outcomes, worked through. A passive that behaves correctly, with a cap of 3: the cap loop sees stack 1, then after the burn still stack 1, then 2, 3 and 3, and the final `held` is stack 3. That passes both before and after the change. A passive that lifts a held stack on any mana drop: before the change it still ends at stack 3 and passes. After the change the burn at stack 1 produces stack 2 where stack 1 is expected, and the test fails on the first iteration.

The cap test's name will also state the new promise, that stacks rise one at a time. Nothing outside this class refers to test method names, so renaming it is safe. The comments that described the loop and the second pulse are rewritten to say what is now checked at each step.

@@ -159,6 +159,9 @@
                     Assert.True(c.StatusEffectMngr.HasStatusEffect(ManaPassiveEffects.BlessedConduit));
                     Assert.True(c.StatusEffectMngr.HasStatusEffect("Aura of Vitality 1"));
                     Assert.True(c.StatusEffectMngr.HasStatusEffect("Divine Haste 1"));
+                    // The first pulse starts each stack at one, not higher.
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Aura of Vitality 2"));
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Divine Haste 2"));
                 }
                 Assert.Empty(foe.StatusEffectMngr.Statuses);
                 // Blessed Conduit's 0.2 and one stack of Aura of Vitality's 0.1 health per second.
@@ -171,11 +174,18 @@
                 Assert.True(preserve.TryActivate());
                 Engine.Frame();
                 // The stack level is part of the effect's name, so stack 2 is a different effect
-                // from stack 1.
-                Assert.True(ally.StatusEffectMngr.HasStatusEffect("Aura of Vitality 2"));
-                Assert.False(ally.StatusEffectMngr.HasStatusEffect("Aura of Vitality 1"));
-                Assert.True(caster.StatusEffectMngr.HasStatusEffect("Divine Haste 2"));
-                Assert.False(caster.StatusEffectMngr.HasStatusEffect("Divine Haste 1"));
+                // from stack 1. Both passives rise on the caster and the ally alike, by one and not
+                // more, and the foe between them is still left out.
+                foreach (Character c in new[] { caster, ally })
+                {
+                    Assert.True(c.StatusEffectMngr.HasStatusEffect("Aura of Vitality 2"));
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Aura of Vitality 1"));
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Aura of Vitality 3"));
+                    Assert.True(c.StatusEffectMngr.HasStatusEffect("Divine Haste 2"));
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Divine Haste 1"));
+                    Assert.False(c.StatusEffectMngr.HasStatusEffect("Divine Haste 3"));
+                }
+                Assert.Empty(foe.StatusEffectMngr.Statuses);
             }
             finally
             {
@@ -184,7 +194,7 @@
         }
 
         [Fact]
-        public void Mana_passive_stacks_stop_at_their_cap_and_a_drop_under_a_spell_cost_pulses_nothing()
+        public void Mana_passive_stacks_rise_one_at_a_time_stop_at_their_cap_and_a_drop_under_a_spell_cost_pulses_nothing()
         {
             Character caster = Make("Stack Caster", new Vector3(1150f, 0f, 0f));
             try
@@ -198,18 +208,32 @@
                 Engine.Frame();
                 Assert.Empty(caster.StatusEffectMngr.Statuses);
 
-                // The loop drains 5 mana MaxStacks + 1 times, one pulse more than the cap; with a
-                // cap of 3, for instance, four drains must still leave stack 3.
-                for (int i = 0; i <= ManaPassiveConfig.AuraOfVitality_MaxStacks; i++)
+                // The loop drains 5 mana MaxStacks + 1 times, one pulse more than the cap, and
+                // checks after every drain that the stack rose by exactly one; with a cap of 3, for
+                // instance, the four drains leave stacks 1, 2, 3 and 3.
+                int cap = ManaPassiveConfig.AuraOfVitality_MaxStacks;
+                string Stack(int level) => ManaPassiveEffects.StackName(ManaPassiveEffects.AuraOfVitality, level);
+                for (int i = 1; i <= cap + 1; i++)
                 {
                     caster.Stats.AffectMana(-5f);
                     Engine.Frame();
+                    // Single shows that the lower stack was taken off as this one came and that
+                    // nothing else was added.
+                    StatusEffect step = Assert.Single(caster.StatusEffectMngr.Statuses);
+                    Assert.Equal(Stack(Mathf.Min(i, cap)), step.IdentifierName);
+
+                    if (i == 1)
+                    {
+                        // A burn while a stack is held must not raise it either: stack 1 stays.
+                        caster.Stats.AffectMana(-ManaPassiveRegen.MinSpellCost / 2f);
+                        Engine.Frame();
+                        Assert.Equal(Stack(1), Assert.Single(caster.StatusEffectMngr.Statuses).IdentifierName);
+                    }
                 }
-                // Single shows that each lower stack was taken off as the next one came and that
-                // nothing else was added.
                 StatusEffect held = Assert.Single(caster.StatusEffectMngr.Statuses);
-                // The one effect left must carry the cap's stack name, not a level above it.
-                Assert.Equal(ManaPassiveEffects.StackName(ManaPassiveEffects.AuraOfVitality, ManaPassiveConfig.AuraOfVitality_MaxStacks), held.IdentifierName);
+                // The one effect left after the extra drain must carry the cap's stack name, not a
+                // level above it.
+                Assert.Equal(Stack(cap), held.IdentifierName);
             }
             finally
             {
